The two end-to-end query tests repeat the same setup steps. Opening the import wizard and choosing the query file is written out twice, and only the first copy checks that the wizard is not processing when it opens. Reaching the workspace document from a host is written out twice. Getting the attribute filter behind a query is also written out twice. This makes the tests harder to read and lets the copies drift apart. The repeated steps should each be written once, and every import should get the same opening check. Every existing assertion must stay.

The import wizard is started in two tests. Each time the code calls `host.OpenAsync<ImportQueriesWizardViewModel>` with `host.Start().ImportQueriesCommand`, casts `CurrentPageViewModel` to `SelectQueryFilePageViewModel`, and sets `PrimaryFileName`. The first test also checks `Assert.False(wizard.Processing)` between opening and choosing the file. The round-trip import in the export test leaves that check out. Nothing explains the difference, so the two copies have already drifted.

I want one helper that opens the import wizard for a host, checks it is not processing, selects the file and returns the wizard. Both tests then open the import in a single line. This adds a check to the export test, since its target import now also asserts `Processing` is false on opening. That sharpens the test and loosens nothing. The first test keeps its check in the same order: open, assert, select file.

One detail in the first test matters. Its `PropertyChanged` handler on the wizard has to be attached after the file is chosen and before the first `NextAsync`. That is still true with the helper. The helper returns once the file is set, and the handler is attached on the next lines, before `Host.NextAsync<VariableEditorPageViewModel>`. The comments about the view binding to a page and about attaching the handler before Next still describe what happens, so they can stay as they are.

The second duplication is `((Document)host.Application.Document)`. It appears in `QueriesOf`, which casts its `QueryFolder`, and in `Table`, which casts its `Connections`. I plan a small helper that returns the host's document and have both use it.

`QueriesOf` is used from the rule tests as `QueryJobTests.QueriesOf(host)`, and `Lines` is used there too. Both keep their names, signatures and `internal static` visibility. Only the body of `QueriesOf` changes, so the rule tests get the same `Queries` collection they get today.

The third duplication is in `AssertGebaeudeQueries`. It fetches `QueriesOf(host)` twice, once per query name, and casts `Recordset.GetExtension("AttributeFilterPipe")` to `AttributeFilterPipe` twice. I plan to read the queries collection once into a local and add a helper that returns the attribute filter of a `Query`. The tuple assertions for Gebaeude and Gebaeude_Gross compare exactly the same values as now. The final `Assert.Same(gebaeude.Recordset, grossFilter.InputRecordset)` still compares the imported Gebaeude recordset with the input of the Gross filter. The comment above it stays true.

I considered a larger helper that drives the whole import through the load summary to the import summary, since both tests navigate `QueryLoadSummaryPageViewModel` and then `QueryImportSummaryPageViewModel`. I am not doing it. The first test checks `loaded.QueryDataToImport` before it moves to the import summary, and a helper that steps past both pages would move that check after the import ran. The loaded data might change by then, so the check could pass or fail for different reasons. The two navigations stay inline. I am also leaving `Table` and `AddQuery` as they are apart from the document access. Each pipe they build differs in ways the tests rely on.

Take the round-trip import as an example. Today the target host's wizard opens, `queries.xml` under the source host's folder is selected, and the test moves to the load summary without asserting anything about the wizard's state. With the helper, the same file is selected after `Processing` is checked as false. The navigation and the expected lines "Gebaeude Succeded" and "Gebaeude_Gross Succeded" are unchanged.

In the first test, `queries.txt` is still selected on a wizard that was asserted as not processing. The variable page still shows title "Gemeinde waehlen". The edited value 230 still has to reach the filter "BFSNR = 230", which `AssertGebaeudeQueries` reads through the new filter helper.

The new helpers call only what the file already uses: `OpenAsync`, `Start()`, `ImportQueriesCommand`, `Processing`, `CurrentPageViewModel`, `Application.Document`, `GetExtension`, and the `Query` and `AttributeFilterPipe` types from the imported namespaces. No new import is needed. I assume `Host.OpenAsync<T>` returns a `Task<T>`, as its awaited use suggests, so the helper can be `async Task<ImportQueriesWizardViewModel>`. The queries indexer already yields something with `Description` and `Recordset`, so passing its result to a `Query` parameter should compile. I still need to confirm both when building.

@@ -52,9 +52,7 @@
     f=FLAECHE > 500
     q=Gebaeude
 ");
-            var wizard = await host.OpenAsync<ImportQueriesWizardViewModel>(host.Start().ImportQueriesCommand);
-            Assert.False(wizard.Processing);
-            ((SelectQueryFilePageViewModel)wizard.CurrentPageViewModel).PrimaryFileName = file;
+            var wizard = await OpenImportAsync(host, file);
             // The view binds to a page when it is shown, before the page is entered.
             var shown = new List<string>();
             // This handler is attached before Next so it catches the notifications raised once the
@@ -104,8 +102,7 @@
 
             Assert.Equal(new[] { "Gebaeude_Gross Succeded", "Gebaeude Succeded" }, Lines(summary.QueryContext));
             var target = new Host();
-            var import = await target.OpenAsync<ImportQueriesWizardViewModel>(target.Start().ImportQueriesCommand);
-            ((SelectQueryFilePageViewModel)import.CurrentPageViewModel).PrimaryFileName = file;
+            var import = await OpenImportAsync(target, file);
             await Host.NextAsync<QueryLoadSummaryPageViewModel>(import);
             // On import the referenced query comes first, the reverse of the export order.
             Assert.Equal(new[] { "Gebaeude Succeded", "Gebaeude_Gross Succeded" }, Lines((await Host.NextAsync<QueryImportSummaryPageViewModel>(import)).QueryContext));
@@ -115,7 +112,7 @@
 
         internal static Queries QueriesOf(Host host)
         {
-            var queryFolder = (QueryFolder)((Document)host.Application.Document).QueryFolder;
+            var queryFolder = (QueryFolder)DocumentOf(host).QueryFolder;
             return queryFolder.QuerySubFolders["Queries"].Queries;
         }
 
@@ -126,9 +123,22 @@
             return summary.ProcessedItems.Select(i => $"{i.ProcessedItemName} {i.State}{(i.ErrorDescription is null ? "" : ": " + i.ErrorDescription)}").ToArray();
         }
 
+        private static Document DocumentOf(Host host)
+        {
+            return (Document)host.Application.Document;
+        }
+
+        private static async Task<ImportQueriesWizardViewModel> OpenImportAsync(Host host, string file)
+        {
+            var wizard = await host.OpenAsync<ImportQueriesWizardViewModel>(host.Start().ImportQueriesCommand);
+            Assert.False(wizard.Processing);
+            ((SelectQueryFilePageViewModel)wizard.CurrentPageViewModel).PrimaryFileName = file;
+            return wizard;
+        }
+
         private static GRecordset Table(Host host, string table)
         {
-            ((Connections)((Document)host.Application.Document).Connections).Item(Host.Connection).CreateOriginatingPipe(out var pipe);
+            ((Connections)DocumentOf(host).Connections).Item(Host.Connection).CreateOriginatingPipe(out var pipe);
             pipe.Table = table;
             pipe.GeometryFieldName = "Geometry";
             return pipe.OutputRecordset;
@@ -145,16 +155,22 @@
             return query;
         }
 
+        private static AttributeFilterPipe FilterOf(Query query)
+        {
+            return (AttributeFilterPipe)query.Recordset.GetExtension("AttributeFilterPipe");
+        }
+
         private static void AssertGebaeudeQueries(Host host)
         {
-            var gebaeude = QueriesOf(host)["Gebaeude"];
-            var filter = (AttributeFilterPipe)gebaeude.Recordset.GetExtension("AttributeFilterPipe");
+            var queries = QueriesOf(host);
+            var gebaeude = queries["Gebaeude"];
+            var filter = FilterOf(gebaeude);
             var table = (OriginatingPipe)filter.InputRecordset.GetExtension("OriginatingPipe");
             Assert.Equal(
                 ("Alle Gebaeude einer Gemeinde", "Basis", "BFSNR = 230", Host.Connection, "GEBAEUDE", "Geometry"),
                 (gebaeude.Description, (string)gebaeude.PropertySet.GetValue("AMTQUERYGROUP"), filter.Filter, ((Connection)table.Connection).Name, table.Table, table.GeometryFieldName));
-            var gross = QueriesOf(host)["Gebaeude_Gross"];
-            var grossFilter = (AttributeFilterPipe)gross.Recordset.GetExtension("AttributeFilterPipe");
+            var gross = queries["Gebaeude_Gross"];
+            var grossFilter = FilterOf(gross);
             Assert.Equal(("Grosse Gebaeude", "FLAECHE > 500"), (gross.Description, grossFilter.Filter));
             // The imported Gebaeude_Gross must read from the same recordset as the imported
             // Gebaeude, not from a second copy of its pipeline.
